When the pairing help page cannot be opened, neither by the default handler nor by Internet Explorer, the dialog gives the user nothing. The failure goes to the log, the dialog stays as it was, and the address of the page is out of reach. On a machine with no working browser association, that leaves the user without the pairing instructions.

Once both attempts have failed, let the user copy the page address to the clipboard from this dialog, so they can open it elsewhere. Before that, the copy action should be unavailable. A failed copy must not crash the client. Closing the dialog must work as it does today.

The view model has two commands, one to close the dialog and one to open a help page. The header comment gives the order for the second: the default handler first, then Internet Explorer if that throws, with failures logged and never rethrown. Not rethrowing is right, since a missing browser should not bring the client down. But the last catch block only writes "Error opening url using Internet Explorer" and the exception to the log, and then the handler ends.

So the one place that knows the user got nothing keeps that knowledge to itself. No state is set and no command changes, and from the dialog a double failure looks the same as a press that did nothing. The address is in hand at that moment, and it is exactly what the user needs to reach the page from another browser or another computer. I want that catch block to pass the address on.

A third command, `CopyLinkCommand`, fits how this class already talks to its view. A `RelayCommand` can carry a condition, so the same object provides both the action and its availability. The alternative is a pair of bindable properties, the address and a failure flag. That would need change notification from the base class, and the user would still have to select and copy a long address by hand. Showing another modal through the modal service is heavier still, and it would complicate what closing this dialog means.

For state, one nullable field is enough. `m_failedUrl` starts as null, takes the address when the second launch throws, and `CanCopyLink` is simply a test for non-null. A separate boolean next to a stored address could drift out of step with it; a single field cannot. It also means the copied text is the very value that the failed launches used, so there is no second copy of the address to maintain.

Take the double failure first. Under the present lines, the user presses the link, both launches throw, the log gets its entries, and nothing else in the object is different. With the new lines, the same press also calls `OfferCopy(url)`: `m_failedUrl` goes from null to the address, `CanCopyLink` goes from false to true, and `RaiseCanExecuteChanged` tells a bound button to ask again. Pressing copy then puts that address on the clipboard. Without the raise, the button could stay grey until something else made the view requery.

Now take the case where the default handler throws but Internet Explorer starts. The innermost catch is not entered, so `m_failedUrl` stays null and copying stays unavailable, which is correct because the user has the page. If an earlier press failed twice and a later one works, I leave the offer in place. Withdrawing it would gain nothing, and the address is just as valid; a comment in `OfferCopy` says so, to keep it from looking like an oversight.

The clipboard has its own failure mode. It is shared across the desktop, and `Clipboard.SetText` can throw when another program is holding it open. I catch that and log it in the same two-step form that this class uses for launches, a message with the address followed by the exception. `m_failedUrl` is not cleared, so the command stays available and the user can press it again. Clearing it after a successful copy would be wrong too, because the clipboard may be overwritten before the user pastes.

`Clipboard` comes from `System.Windows`, so one more using directive is needed. This is a desktop client built on `RelayCommand`, so the assembly is probably referenced already, but that should be checked. The constructor keeps its single `IModalService` parameter, so the device item view model that creates this object with `m_modalService` needs no change. `Close` still calls `GoBackward(true)`, so a caller cannot tell from the result whether the address was copied. The view will need a button bound to `CopyLinkCommand` before anyone sees the benefit, and the header comment has to mention the third command and when it becomes available.

A test should pin down that `CopyLinkCommand.CanExecute(null)` is false on a fresh instance, and that closing passes true as before. The double failure is harder to reach, because the launches go straight to the operating system, so I would check it by hand on a machine where neither one can start: the button should become enabled after the press, and a paste should give the full address. Any automated check of the copy itself has to run on a single-threaded apartment thread, since the clipboard call requires one.

@@ -1,7 +1,9 @@
 /*
- * Backs a dialog with a close command and a link command that opens a help web page. The page is
- * opened with the default handler first and with Internet Explorer if that throws; failures are
- * logged, never rethrown. Closing always passes true to the modal service.
+ * Backs a dialog with a close command, a link command that opens a help web page and a copy
+ * command that puts the page address on the clipboard. The page is opened with the default
+ * handler first and with Internet Explorer if that throws; the copy command becomes available
+ * only when both have thrown. Failures are logged, never rethrown. Closing always passes true
+ * to the modal service.
  */
 using Dorleren.Cartography.MapUpdate.Client.Core.Modal;
 using Dorleren.Cartography.MapUpdate.Client.Core.Mvvm;
@@ -9,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Diagnostics;
+using System.Windows;
 
 namespace Dorleren.Cartography.MapUpdate.Client.renu.ViewModels.NewDevice
 {
@@ -18,12 +21,16 @@
 
         private readonly IModalService m_modalService;
 
+        // Address that could not be opened by any means; null until that happens.
+        private string m_failedUrl;
+
         #endregion
 
         #region Public Properties
 
         public RelayCommand ClosePressedCommand { get; private set; }
         public RelayCommand LinkCommand { get; private set; }
+        public RelayCommand CopyLinkCommand { get; private set; }
 
         #endregion
 
@@ -38,6 +45,7 @@
             m_modalService = modalService;
             ClosePressedCommand = new RelayCommand(Close);
             LinkCommand = new RelayCommand(LinkClicked);
+            CopyLinkCommand = new RelayCommand(CopyLink, CanCopyLink);
         }
 
         #endregion
@@ -69,7 +77,38 @@
                 {
                     GLog.Error("Error opening url using Internet Explorer");
                     GLog.Error(ie);
+
+                    OfferCopy(url);
                 }
+            }
+        }
+
+        private void OfferCopy(string url)
+        {
+            // Stays on offer for the life of the dialog, even if a later launch works.
+            m_failedUrl = url;
+            CopyLinkCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCopyLink()
+        {
+            return m_failedUrl != null;
+        }
+
+        private void CopyLink()
+        {
+            GLog.Info("Copying pairing help address to the clipboard.");
+
+            try
+            {
+                Clipboard.SetText(m_failedUrl);
+            }
+            catch (Exception e)
+            {
+                // Another program can hold the clipboard; the command stays available, so the
+                // user can press it again.
+                GLog.Error("Error copying url: {0}", m_failedUrl);
+                GLog.Error(e);
             }
         }
 
